The server panel settings page lets the user change the view mode and two display options, but it forgets the values it loaded as soon as an editor is touched. Someone who has tried a few combinations cannot see whether the page still matches the stored settings, and has to remember the earlier choices to get back to them.

Give the page its own way to undo its pending changes, placed below the check boxes. It should be available only while something differs, and after the settings are written it should go back to the written values.

The page is a thin bridge between a ModIndSettings object and three editors. The Get handler copies PanelViewMode, DisplayRole and DisplayServerVersion straight into the radio group and the two check boxes, and the Set handler copies the editor values back. Nothing is kept in between, so once the user clicks an editor the page itself no longer knows which value it started with.

That is the gap. The radio group and the check boxes show only their present state, and nothing marks a value as changed. The hosting dialog probably has a way to cancel, but that would most likely give up changes on other pages as well, which is a heavy price for undoing one check box here. An undo that belongs to this page is the natural size for the problem.

To undo anything I need a baseline. I keep three plain fields, loadedPanelViewMode, loadedDisplayRole and loadedDisplayServerVersion, plus a settingsLoaded flag that says whether they mean anything yet. RememberSettings fills them from the settings object and ShowLoadedSettings pushes them into the editors. The Get handler becomes those two calls, so loading and reverting go through the same assignments and cannot drift apart.

I considered holding on to the settings object and rereading it when the user reverts. It looks shorter, but the page would then depend on an object it does not own, which other code may change while the dialog is open. Copying one int and two bools is cheaper than reasoning about that lifetime, and it makes the meaning exact: revert goes back to what this page last read or wrote.

The view mode is stored as an int, not as the enum. The radio items carry the int values 0 and 1, and the Get handler already casts to int for that reason. If I kept the enum and compared it with the radio group's EditValue through object.Equals, a boxed enum and a boxed int would never be equal, and the page would look changed for ever. With an int on both sides the comparison is honest. The comment about the cast moves along with it, and the comment in the Set handler has to point at the new place.

Take stored settings with view mode 0, DisplayRole true and DisplayServerVersion false. Today the editors show 0, checked and unchecked. If the user picks the second radio item and clears the first check box, the editors hold 1, false and false, and the earlier 0 and true are nowhere on the page. With the new code the baseline still holds 0, true and false, HasChanges returns true, the button is enabled, and a click brings back 0, checked and unchecked and disables the button again.

The comparison also does the right thing when the user undoes a change by hand. With the same baseline, clearing the first check box enables the button and ticking it again disables it, because HasChanges compares values and does not record that something was touched. A simple dirty flag raised on every change would stay up in that case and claim a difference that is not there.

The Set handler needs attention too. If the host offers an apply action that leaves the dialog open, the written values are the new truth. Suppose the baseline is 0, true, false and the user writes 1, true, false. Without a refresh, the button would stay enabled and offer to go back to 0, which no longer matches the settings object. So after the three assignments the handler remembers the object again and updates the button. The assignments themselves stay the same and in the same order, so what gets written does not change.

All three editors share one EditValueChanged handler, since that event comes from the common base editor and covers the radio group as well as the check boxes. I attach it in the constructor after InitializeComponent, so that setting up the controls is not mistaken for user input. Even if a change event arrives before any load, settingsLoaded is false, HasChanges returns false and the button remains disabled.

While ShowLoadedSettings runs, the editors change one after another and the handler fires in between. The baseline is already in place at that point, so an intermediate state can at worst enable the button for a moment. The explicit UpdateRevertButton call at the end settles it, and it also covers a load in which no editor value changes and therefore no event is raised.

A stored view mode that matches neither radio item deserves a thought. Today such a value goes into EditValue as an int and comes back through the cast on writing. The baseline keeps the same int, so an unusual 2 counts as unchanged and is restored as 2 by a revert. I do not clamp it, because silently choosing a mode for the user is not this page's decision.

For the layout, the button sits in a small panel that docks to the top like the editors. A button docked directly would stretch across the whole page, and one at a fixed position could collide with the check boxes if a skin or scaling changes their height. The page relies on reverse adding order, so the panel is added first and ends up lowest. Its padding leaves a little space above the button, and the summary on InitializeComponent has to mention the extra control.

Keyboard use has one trap. Clicking the button makes the values match, which disables the very control that has the focus, and Windows Forms would then pass the focus on to whatever comes next, possibly outside the page. The click handler therefore moves the focus to the radio group before it restores the values, so the user lands at the top of the page with the editors just put back.

A test should load an object with 0, true and false, check that the button is disabled, change each editor in turn and see it enabled, then click and compare all three values. It should also write changed values and confirm that a later revert returns to those and not to the first load, and that an object of another type leaves everything alone. What still has to be checked is how often the base control raises GetControlSettings: if it does so every time the page is shown, the baseline moves with it, which is consistent because the editors are reloaded at that moment too.

@@ -3,6 +3,9 @@
  * GetControlSettings handler loads the object's values into the editors, and the
  * SetControlSettings handler writes the editor values back. Both handlers do nothing when the
  * settings object is of another type.
+ *
+ * The page also keeps the values it last read or wrote. The revert button puts them back into the
+ * editors and is enabled only while an editor differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 		private DevExpress.XtraEditors.RadioGroup radioGroupExplorerPanelViewMode;
 		private DevExpress.XtraEditors.CheckEdit checkEditDisplayServerApplicationDataAsPanelItems;
 		private DevExpress.XtraEditors.CheckEdit checkEditDisplayServerVersionOntoItem;
+		private System.Windows.Forms.Panel panelRevert;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonRevert;
 
 		#endregion
 
@@ -30,6 +35,12 @@
 		public PanelViewModeForm()
 		{
 			this.InitializeComponent();
+
+			// Attached after the initialization, so that setting up the editors does not count as
+			// a change.
+			this.radioGroupExplorerPanelViewMode.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+			this.checkEditDisplayServerApplicationDataAsPanelItems.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
+			this.checkEditDisplayServerVersionOntoItem.EditValueChanged += new System.EventHandler(this.editor_EditValueChanged);
 		}
 
 		private void xModuleControl_GetControlSettings(object sender, GarraTix.ControlSettingsEventArgs e)
@@ -37,11 +48,8 @@
 			RennoNo.Module.Settings.ModIndSettings X = e.SettingsObject as RennoNo.Module.Settings.ModIndSettings;
 			if (X != null)
 			{
-				// The enum is cast to int so it matches the radio item values, 0 for "Simple List"
-				// and 1 for "Detailed List".
-				this.radioGroupExplorerPanelViewMode.EditValue = (int)X.PanelViewMode;
-				this.checkEditDisplayServerApplicationDataAsPanelItems.Checked = X.DisplayRole;
-				this.checkEditDisplayServerVersionOntoItem.Checked = X.DisplayServerVersion;
+				this.RememberSettings(X);
+				this.ShowLoadedSettings();
 			}
 		}
 
@@ -50,12 +58,73 @@
 			RennoNo.Module.Settings.ModIndSettings X = e.SettingsObject as RennoNo.Module.Settings.ModIndSettings;
 			if (X != null)
 			{
-				// Reverses the cast in the Get handler, turning the selected radio item value back
+				// Reverses the cast in RememberSettings, turning the selected radio item value back
 				// into the enum.
 				X.PanelViewMode = (RennoNo.Module.Settings.ModIndSettings.ViewMode)this.radioGroupExplorerPanelViewMode.EditValue;
 				X.DisplayRole = this.checkEditDisplayServerApplicationDataAsPanelItems.Checked;
 				X.DisplayServerVersion = this.checkEditDisplayServerVersionOntoItem.Checked;
+
+				// From here on a revert goes back to the values just written.
+				this.RememberSettings(X);
+				this.UpdateRevertButton();
 			}
+		}
+
+		#endregion
+
+		#region Revert ---------------------------------------------------------
+
+		// The values last read from or written to a settings object. They are valid only when
+		// settingsLoaded is true.
+		private int loadedPanelViewMode;
+		private bool loadedDisplayRole;
+		private bool loadedDisplayServerVersion;
+		private bool settingsLoaded;
+
+		/// <summary>
+		/// Keeps the values of the settings object as the state that a revert goes back to.
+		/// </summary>
+		private void RememberSettings(RennoNo.Module.Settings.ModIndSettings settings)
+		{
+			// The enum is cast to int so it matches the radio item values, 0 for "Simple List"
+			// and 1 for "Detailed List".
+			this.loadedPanelViewMode = (int)settings.PanelViewMode;
+			this.loadedDisplayRole = settings.DisplayRole;
+			this.loadedDisplayServerVersion = settings.DisplayServerVersion;
+			this.settingsLoaded = true;
+		}
+
+		private void ShowLoadedSettings()
+		{
+			this.radioGroupExplorerPanelViewMode.EditValue = this.loadedPanelViewMode;
+			this.checkEditDisplayServerApplicationDataAsPanelItems.Checked = this.loadedDisplayRole;
+			this.checkEditDisplayServerVersionOntoItem.Checked = this.loadedDisplayServerVersion;
+			this.UpdateRevertButton();
+		}
+
+		private bool HasChanges()
+		{
+			return this.settingsLoaded
+				&& (!object.Equals(this.radioGroupExplorerPanelViewMode.EditValue, this.loadedPanelViewMode)
+				|| this.checkEditDisplayServerApplicationDataAsPanelItems.Checked != this.loadedDisplayRole
+				|| this.checkEditDisplayServerVersionOntoItem.Checked != this.loadedDisplayServerVersion);
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.simpleButtonRevert.Enabled = this.HasChanges();
+		}
+
+		private void editor_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertButton();
+		}
+
+		private void simpleButtonRevert_Click(object sender, EventArgs e)
+		{
+			// Reverting disables the button, so the focus is moved to the first editor beforehand.
+			this.radioGroupExplorerPanelViewMode.Focus();
+			this.ShowLoadedSettings();
 		}
 
 		#endregion
@@ -76,14 +145,17 @@
 		#region Initializers ---------------------------------------------------
 
 		/// <summary>
-		/// All three editors dock to the top and are added in reverse order, so the radio group,
-		/// added last, is docked first and sits at the top.
+		/// The three editors and the panel with the revert button dock to the top and are added in
+		/// reverse order, so the radio group, added last, is docked first and sits at the top, and
+		/// the revert button, added first, ends up below the check boxes.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.radioGroupExplorerPanelViewMode = new DevExpress.XtraEditors.RadioGroup();
 			this.checkEditDisplayServerApplicationDataAsPanelItems = new DevExpress.XtraEditors.CheckEdit();
 			this.checkEditDisplayServerVersionOntoItem = new DevExpress.XtraEditors.CheckEdit();
+			this.panelRevert = new System.Windows.Forms.Panel();
+			this.simpleButtonRevert = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radioGroupExplorerPanelViewMode.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditDisplayServerApplicationDataAsPanelItems.Properties)).BeginInit();
@@ -123,10 +195,32 @@
 			this.checkEditDisplayServerVersionOntoItem.Size = new System.Drawing.Size(346, 20);
 			this.checkEditDisplayServerVersionOntoItem.TabIndex = 2;
 			// 
+			// panelRevert
+			// 
+			this.panelRevert.Controls.Add(this.simpleButtonRevert);
+			this.panelRevert.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelRevert.Location = new System.Drawing.Point(0, 97);
+			this.panelRevert.Name = "panelRevert";
+			this.panelRevert.Padding = new System.Windows.Forms.Padding(2, 8, 2, 3);
+			this.panelRevert.Size = new System.Drawing.Size(346, 34);
+			this.panelRevert.TabIndex = 3;
+			// 
+			// simpleButtonRevert
+			// 
+			this.simpleButtonRevert.Dock = System.Windows.Forms.DockStyle.Left;
+			this.simpleButtonRevert.Enabled = false;
+			this.simpleButtonRevert.Location = new System.Drawing.Point(2, 8);
+			this.simpleButtonRevert.Name = "simpleButtonRevert";
+			this.simpleButtonRevert.Size = new System.Drawing.Size(120, 23);
+			this.simpleButtonRevert.TabIndex = 0;
+			this.simpleButtonRevert.Text = "Revert Changes";
+			this.simpleButtonRevert.Click += new System.EventHandler(this.simpleButtonRevert_Click);
+			// 
 			// PanelViewModeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.panelRevert);
 			this.Controls.Add(this.checkEditDisplayServerVersionOntoItem);
 			this.Controls.Add(this.checkEditDisplayServerApplicationDataAsPanelItems);
 			this.Controls.Add(this.radioGroupExplorerPanelViewMode);
